Exports from the result grid do not match what the user sees on screen. When exporting selected cells, rows and columns come out in the order the cells were selected, not the grid's order. A bottom-to-top selection therefore produces reversed rows, and columns can appear swapped. Exporting the whole grid ignores columns the user has dragged to new positions. It also includes the empty "new record" row at the bottom of an editable grid. Both kinds of export should follow the grid's visible layout and carry only real data rows.

There are two conversion helpers, and each has its own mismatch with the grid. GetDGVCellsInDataTable walks the DataGridViewSelectedCellCollection in the order the collection hands out its cells. It adds a column the first time a column name turns up and adds a table row the first time a row index turns up. Its own comment admits that the column order follows the order cells arrive in the collection, not the grid's column order. Row order works the same way, because new rows are appended as each row index is first met. GetDGVasDataTable walks dgv.Rows and, for each row, dgvr.Cells. That is column index order, not the order the user sees after dragging a header. It also takes every row in the Rows collection without exception.

The root cause in the selection path is that the collection's order reflects how the selection came about, not where the cells sit. It is probably often the most recent cell first. So a plain drag from the top-left to the bottom-right corner can easily come out upside down. The user has no way to fix that from the UI short of re-selecting in a particular direction. For the whole-grid path the causes are simpler. Cells are read by index. An editable grid, which is probably what the query result grid is, keeps a placeholder row at the end of dgv.Rows that only exists for typing a new record. That placeholder becomes a trailing table row without real data, and at best an empty line at the end of every CSV, SQL or HTML export.

For the selection I want to sort first and build afterwards. The file already imports System.Linq, so I cast the collection to DataGridViewCell and order it by RowIndex, then by OwningColumn.DisplayIndex. I also drop cells whose OwningRow.IsNewRow is true, so the two paths treat the placeholder the same way. Sorting by display index rather than ColumnIndex is deliberate. The point is to match the screen, and the screen order is the display order.

Sorting alone would not fix the columns. The old loop adds columns as they are first met. With cells sorted by row, a column first touched in a lower row would still land after columns from higher rows. If row 3 has only B selected and row 5 has only A, the table would get B before A even though A sits left of B. So I add all columns in a separate pass over the cells ordered by display index. OrderBy is stable. Within one column, the cells keep their row order from the first sort, so the first one met is the topmost selected cell. That cell's ValueType types the column, which matches the old rule of typing by the first cell seen, just with a well-defined "first".

Once the cells are sorted, the cells of one grid row follow each other directly. That makes the old lookup machinery unnecessary: the helper column origDGVIdx, the dtCells.Select string filter run for every single cell, and the final Columns.Remove. I keep the current DataRow and the last row index instead, and start a new row when the index changes. This is simpler and avoids a filter-expression query per cell. It also means a grid column that happens to be called origDGVIdx no longer collides with the key column. The old loop called AcceptChanges after every new row. I call it once at the end, which leaves every row in the accepted state.

I considered keeping the Select lookup and only sorting the resulting table with a DataView at the end. But the table would need the key column kept until after sorting, and column order would still have to be fixed separately. Sorting the input is shorter and makes both orders fall out of one place.

For the whole grid I build the list of columns ordered by DisplayIndex once, before the row loop. For each row I then fetch the cell through dgvr.Cells[dgvCol.Index] and take the name from the column itself. The old code's dgvc.DataGridView.Columns[dgvc.ColumnIndex].Name points to the same column, so names do not change. Column typing stays as it was: each column is created while the first exported row is read and typed by that row's cell ValueType. The row loop skips dgvr.IsNewRow with a continue before a DataRow is even created. That way the placeholder neither adds a row nor decides column types.

Hidden columns are still exported, as they are today. Hiding a column is a different question from ordering it. Some caller may rely on a hidden key column reaching the SQL output, so I leave that alone.

An edge case on the whole-grid path is a grid that holds nothing but the placeholder row. DataGridView2File's first check, dgv.Rows.Count > 0, still passes because the placeholder counts. The table then ends up with no rows and no columns. The second check on dtGridData returns silently, with no options dialog, which is what an empty grid should do. The selection path behaves the same way when only placeholder cells are selected: the table is empty and the existing row/column check in Cells2Clipboard and Cells2File stops before any dialog. The null check on the current row covers the very first cell, so the -1 starting value of lastRowIdx never has to match a real index.

An example with the whole grid: columns id and name, one row (7, x), and the user has dragged name in front of id. Today CSV with no width and no quote gives "id,name\n7,x\n", plus a blank trailing line "," if the grid allows adding rows. After the change it gives "name,id\nx,7\n", which is what is on screen. For a grid that was never rearranged, DisplayIndex probably equals the column index, so the output is unchanged for such grids.

An example with a selection: cells arrive as (row 5, A), (row 3, B), (row 3, A), with A left of B in the grid. Today the table gets columns A, B and rows in arrival order: row 5 first with A and an empty B, then row 3 with both. With the sort, row 3 comes first with A and B, then row 5 with A and DBNull in B. If the cells had arrived only as (row 3, B), (row 3, A), today's columns would be B, A. With the separate column pass they are A, B.

The comment on Cells2Clipboard about regrouping should now also say that rows and columns follow the grid. The DataGridView2File summary should mention the skipped placeholder row and the display order. The comments inside both helpers that describe arrival order or the origDGVIdx key become false and need rewriting. Nothing public changes signature. Table2Clipboard and Table2File do not touch either helper, so a DataTable passed in directly is exported exactly as before. The formatters see the same kind of table with only the grid's own column names.

A test should pin down three things. First, a grid with a reordered column exports in display order through DataGridView2File's table. Second, an editable grid's placeholder row never shows up. Third, a selection made bottom-up, or with a column only selected in a lower row, yields rows top to bottom and columns in display order. The existing Table2Clipboard test with "items" should keep passing untouched.

@@ -42,7 +42,9 @@
             if (dgvscColl.Count > 0)
             {
                 // Selected cells are regrouped by grid row, so the table has one row for each
-                // distinct grid row the selection touches.
+                // distinct grid row the selection touches; rows follow the grid from top to
+                // bottom and columns follow the grid's display order, whatever order the cells
+                // were selected in.
                 DataTable dtCells = GetDGVCellsInDataTable(dgvscColl);
 
                 // Both counts are checked again on the built table, so the options dialog appears
@@ -70,7 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Exports every row in dgv.Rows, not only the selected cells.
+        /// Exports every row in dgv.Rows, not only the selected cells, except the placeholder
+        /// row a grid shows for entering a new record. Columns appear in the grid's display order.
         /// </summary>
         public static void DataGridView2File(DataGridView dgv, string identifier)
         {
@@ -243,42 +246,49 @@
 
         private static DataTable GetDGVCellsInDataTable(DataGridViewSelectedCellCollection dgvscColl) 
         {
-            // Builds one table row per grid row index, using the helper column origDGVIdx as the
-            // key while cells are merged, then drops that column.
+            // Builds one table row per grid row index the selection touches. The selection
+            // collection lists cells in the order they were selected, not in grid order, so the
+            // cells are sorted by grid row index and then by the display position of their
+            // column before the table is built. Cells of the placeholder row for a new record
+            // hold no data and are left out.
             DataTable dtCells = new DataTable();
             dtCells.Locale = NyxMain.NyxCI;
-            dtCells.Columns.Add("origDGVIdx", typeof (int));
-            
-            foreach (DataGridViewCell dgvc in dgvscColl)
-            {   string colName = dgvc.DataGridView.Columns[dgvc.ColumnIndex].Name;
-                // A column is added the first time its name is seen, typed by the cell's
-                // ValueType, so column order follows the order cells arrive in the selection
-                // collection, not the grid's column order.
+
+            List<DataGridViewCell> selCells = dgvscColl.Cast<DataGridViewCell>()
+                    .Where(cell => cell.OwningRow.IsNewRow == false)
+                    .OrderBy(cell => cell.RowIndex)
+                    .ThenBy(cell => cell.OwningColumn.DisplayIndex)
+                    .ToList();
+
+            // Columns are added first, in the grid's display order, so a column that is only
+            // touched in a lower row still takes its place from the grid. Each is typed by the
+            // ValueType of its topmost selected cell; the sort is stable, so that cell comes
+            // first within its column.
+            foreach (DataGridViewCell dgvc in selCells.OrderBy(cell => cell.OwningColumn.DisplayIndex))
+            {   string colName = dgvc.OwningColumn.Name;
                 if (dtCells.Columns.Contains(colName) == false)
                     dtCells.Columns.Add(colName, dgvc.ValueType);
-
-                int rowIdx = dgvc.RowIndex; 
-                // Looks up the row already made for this grid row index; there is at most one,
-                // because a new row is added only when this lookup finds none.
-                DataRow[] drIdExist = dtCells.Select("origDGVIdx = '" + rowIdx + "'");
-                if (drIdExist.Length > 0)
-                {
-                        // Example: selecting (row 3, A), (row 5, A) and (row 3, B) gives two rows;
-                        // row 3 gets A and B, and row 5 gets A while its B stays DBNull.
-                        drIdExist[0][colName] = dgvc.Value;
-                } else {
-
-                    DataRow drCells = dtCells.NewRow();
-                    drCells["origDGVIdx"] = rowIdx;  
-                    drCells[colName] = dgvc.Value;	
+            }
+
+            // The sorted cells of one grid row follow each other, so a new table row starts
+            // whenever the row index changes.
+            DataRow drCells = null;
+            int lastRowIdx = -1;
+
+            foreach (DataGridViewCell dgvc in selCells)
+            {
+                if (drCells == null || dgvc.RowIndex != lastRowIdx)
+                {   drCells = dtCells.NewRow();
                     dtCells.Rows.Add(drCells);
-                    dtCells.AcceptChanges(); 
-                }
-            }
-
-            // Removing the key column leaves only the grid's own columns, so the formatters never
-            // see origDGVIdx.
-            dtCells.Columns.Remove("origDGVIdx"); 
+                    lastRowIdx = dgvc.RowIndex;
+                }
+
+                // Example: selecting (row 5, A), (row 3, B) and (row 3, A) gives two rows, row 3
+                // first with A and B, then row 5 with A while its B stays DBNull.
+                drCells[dgvc.OwningColumn.Name] = dgvc.Value;
+            }
+
+            dtCells.AcceptChanges();
             return dtCells;
         }
 
@@ -287,16 +297,28 @@
             // The table takes the same culture the formatters use as its locale.
             dtGridData.Locale = NyxMain.NyxCI;
 
-            // Each row in the grid's Rows collection becomes one table row, in grid order.
+            // Cells are read in the grid's display order, which differs from the index order of
+            // dgvr.Cells once a column header has been dragged to another position.
+            List<DataGridViewColumn> dispCols = dgv.Columns.Cast<DataGridViewColumn>()
+                    .OrderBy(col => col.DisplayIndex)
+                    .ToList();
+
+            // Each row in the grid's Rows collection becomes one table row, in grid order,
+            // except the placeholder row for a new record, which holds no data.
             foreach (DataGridViewRow dgvr in dgv.Rows)
-            {   DataRow drGridData = dtGridData.NewRow();
-
-                foreach (DataGridViewCell dgvc in dgvr.Cells)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+
+                DataRow drGridData = dtGridData.NewRow();
+
+                foreach (DataGridViewColumn dgvCol in dispCols)
                 {
-                    string colName = dgvc.DataGridView.Columns[dgvc.ColumnIndex].Name;
-
-                    // Columns are created while the first row is read, each typed by its cell's
-                    // ValueType; later rows find them already present.
+                    DataGridViewCell dgvc = dgvr.Cells[dgvCol.Index];
+                    string colName = dgvCol.Name;
+
+                    // Columns are created while the first exported row is read, each typed by
+                    // its cell's ValueType; later rows find them already present.
                     if (dtGridData.Columns.Contains(colName) == false)
                         dtGridData.Columns.Add(colName, dgvc.ValueType);
 
